When configuration forces a particular group for an add or remove member action, the user never picks one, yet target validation still asks whether any group under the base container would do. A target can therefore pass because of an unrelated group, or be refused although the forced group is suitable but lies outside that container. With a forced group, validation should accept or reject targets on that group alone, using the same filter and the existing "no groups" error. A forced path that cannot be searched may now fail at validation. Actions without a forced group must validate as today.

ValidateTargetObjects builds a searcher on GroupSelectionInfo.BaseContainerPath, gives it the filter from BuildSelectGroupSearchFilter and a subtree scope, and needs only one hit. That is the right question when the user is about to see a picker: is there anything in it? The same class also supports a group forced by configuration. HomePageLinkConfirmation already tests ForcedSelectedGroupPath against null and treats that as the case where no group is left to choose. The validation never looks at that property, so it answers a question about a picker that plays no part in the action.

The error goes both ways. Take a base container OU=Groups,DC=example,DC=com and a forced group CN=Contractors inside it, with a removal action whose target belongs only to CN=Sales, also inside it. RemoveGroupMemberHomeAction overrides GetActionSpecificSearchGroupFilter, and probably limits the filter to groups that hold the target. Under the present lines the subtree search then hits CN=Sales, the count is one, and the target passes although it is not in Contractors. With the search based on CN=Contractors at base scope, that filter has no match, the count is zero, and the target is refused before anything is executed.

The second example is the reverse. The forced group is CN=Auditors,OU=Restricted,DC=example,DC=com while the base container is still OU=Groups, and nothing in OU=Groups matches the filter. Today the search returns nothing and the target is rejected, even if Auditors itself satisfies the filter. Searching Auditors directly gives one hit and the target is accepted. The base container describes where a user may browse, so it should have no say over a group the administrator has named outright.

The smallest sound remedy is to change where the search starts and how deep it goes, and leave the rest of it alone. I want a private CreateGroupSearcher that returns a searcher on the forced path with ADS_SCOPE_BASE when a group is forced, and otherwise one on the base container with ADS_SCOPE_SUBTREE. The scope has to travel with the path: a subtree search from a group object could in principle return something below it, and a base search on the container would examine only the container. Setting the two together keeps a later change from separating them. Size limit, referral setting, filter and requested attributes stay where they are.

I considered skipping validation altogether when a group is forced, since there is no empty picker to protect the user from. That would cure the wrong refusal but leave the first example passing, and the user would learn of the problem only on execution, if at all. Adding the forced group's name to the LDAP filter is another route, but it would still be confined to the base container and would need escaping. It would also alter BuildSelectGroupSearchFilter, whose result also serves the group picker. A base-scope search needs neither.

Whether a group is forced is now asked in two places, so I put the test in a private IsGroupForced property and let HomePageLinkConfirmation use it too. The condition is the same comparison with null, so a confirmation appears in exactly the cases it does now. The summary on ValidateTargetObjects speaks only of groups under the base container, which would become false, so it has to describe both cases.

One edge deserves care. If the forced path points to a group that has been deleted, a base-scope search probably raises a directory error instead of returning an empty result. I leave that error to surface, because it signals a broken configuration and not an unsuitable target; how the callers present it still has to be checked. A forced group that fails the configured group filter is now refused as well, which follows from applying the same filter to it.

Tests should pin down four situations against a directory: a forced group that does not match while a sibling in the container does, which must throw InvalidTargetObjectException; a matching forced group outside the container, which must pass; no forced group with one match deep in the container, which must still pass; and no forced group with no match, which must still throw. A check on HomePageLinkConfirmation with and without a forced group, for an auto-selected target, covers the shared condition.

@@ -101,7 +101,7 @@
 			get
 			{
 				if (TargetObjectSelectionInfo.IsObjectAutoSelected &&
-					GroupSelectionInfo.ForcedSelectedGroupPath != null)
+					IsGroupForced)
 				{
 					return Confirmation;
 				}
@@ -118,8 +118,10 @@
 
 		#region Public methods
 		/// <summary>
-		/// Throws InvalidTargetObjectException when no group under the base container matches the
-		/// filter built for these targets, so the user never reaches an empty group picker.
+		/// Throws InvalidTargetObjectException when no group the action can work with matches the
+		/// filter built for these targets. If the group is forced by configuration, only that group
+		/// is checked; otherwise any group under the base container will do, so the user never
+		/// reaches an empty group picker.
 		/// </summary>
 		public override void ValidateTargetObjects(IList<string> targetObjectPaths, IHttpContext context)
 		{
@@ -129,13 +131,11 @@
 			if (context == null)
 				throw new ArgumentNullException("context");
 
-			DirectoryObjectSearcher groupSearcher =
-				new DirectoryObjectSearcher(GroupSelectionInfo.BaseContainerPath, context);
+			DirectoryObjectSearcher groupSearcher = CreateGroupSearcher(context);
 			// Only whether at least one group exists matters, so one hit is enough.
 			groupSearcher.SizeLimit = 1;
 			groupSearcher.ReferralChasing = ADS_CHASE_REFERRALS_ENUM.ADS_CHASE_REFERRALS_NEVER;
 			groupSearcher.SearchFilter = BuildSelectGroupSearchFilter(targetObjectPaths, context);
-			groupSearcher.SearchScope = ADS_SCOPEENUM.ADS_SCOPE_SUBTREE;
 			// "1.1" is the LDAP request for no attributes; only the count of hits is used.
 			groupSearcher.SetPropertiesToLoad(new string[] { "1.1" });
 
@@ -199,5 +199,40 @@
 			return null;
 		}
 		#endregion
+
+		#region Private members
+		/// <summary>
+		/// Tells whether the group is fixed by configuration, so that the user does not pick one.
+		/// </summary>
+		private bool IsGroupForced
+		{
+			get { return GroupSelectionInfo.ForcedSelectedGroupPath != null; }
+		}
+
+		/// <summary>
+		/// Creates a searcher that covers exactly the groups the action can work with: the forced
+		/// group alone, or everything under the base container.
+		/// </summary>
+		private DirectoryObjectSearcher CreateGroupSearcher(IHttpContext context)
+		{
+			DirectoryObjectSearcher groupSearcher;
+
+			if (IsGroupForced)
+			{
+				// The forced group may lie outside the base container, so it is searched directly.
+				groupSearcher =
+					new DirectoryObjectSearcher(GroupSelectionInfo.ForcedSelectedGroupPath, context);
+				groupSearcher.SearchScope = ADS_SCOPEENUM.ADS_SCOPE_BASE;
+			}
+			else
+			{
+				groupSearcher =
+					new DirectoryObjectSearcher(GroupSelectionInfo.BaseContainerPath, context);
+				groupSearcher.SearchScope = ADS_SCOPEENUM.ADS_SCOPE_SUBTREE;
+			}
+
+			return groupSearcher;
+		}
+		#endregion
 	}
 }
